On the reference points screen, adding, inserting, removing or moving a point takes effect at once and cannot be reversed. Someone who removes the wrong point loses it with all its settings and has to rebuild it by hand in the right place.

The screen model should offer undo and redo commands covering those five list operations, restoring order and selection in both the model and the displayed list. Reversing an addition or removal should need the same permission as making one. Rebuilding the list from the model starts a fresh history. Edits to a point's own values are out of scope.

Every list operation on this screen writes straight into the model. Add calls Config.ReferencePoints.Add and ReferencePoints.Add, Insert does the same at an index, and Remove takes the config out of the model and the view model out of the displayed list. Nothing keeps what was there before, so once Remove returns, no member of this class holds the removed point or its position.

Remove is the costly one. A point is a configured object, and adding a new one gives whatever ReferencePointConfig.CreateNext produces, not the one that was lost. Through Add it also lands at the end and then has to be moved up one step at a time, unless Insert is used with the point below its old place selected. Moves are cheap to reverse by hand, but a history that skipped them would be wrong: the recorded positions of earlier changes only make sense if every later change is unwound first.

All five operations share one shape. An item goes from one position to another, where either side may be "not in the list". An addition goes from nothing to an index, a removal from an index to nothing, and a move from one index to its neighbour. Undoing is the same step with the two ends swapped. So I record the item, From and To, and let a single method, Apply, carry out the step for the original operation, for undo and for redo.

The alternative closest to the present code is to leave the five bodies alone and have each one record a pair of delegates. That would write every operation twice, once forwards and once backwards, and the lockstep between the two lists would have to be right in each copy. Another option is to snapshot Config.ReferencePoints and rebuild from it, but a rebuild creates new view model objects, which throws away the instances that selection refers to. Replaying small steps keeps the same view models and the same config objects.

For the ends I use a nullable int, with null meaning absent, and not -1. IndexOf already returns -1 for a selection that is missing from the list, and MoveDown passes such an index on when the list has items. If -1 also meant "absent", that move would quietly turn into an insertion. With null as the marker, an index of -1 still reaches Move or RemoveAt and still fails there as it does now, and because recording happens after Apply, a failed step leaves no history entry.

Selection has to be part of the record. Take points A, B, C with B selected. Today Remove leaves A, C with A selected, and B is gone. Under the new code the lists and the selection end up the same, but the change holds item B, From 1, To null, SelectedBefore B and SelectedAfter A. Undo inserts B at 1 in both lists, giving A, B, C with B selected, and redo returns to A, C with A selected.

The recorded selection is safe to restore because history is strictly last in, first out. When a change is undone, the list is back to what it was just before that change, so a selection that was in the list then is in it again. I read SelectedReferencePoint before touching the lists, since a bound control may well clear it while an item is being taken out.

Moves need care in the model list. The present code moves the view model and then swaps two model entries, which is right because the positions are adjacent. Apply keeps that order and that swap. With A, B, C and A selected, moving down gives B, A, C, recorded as From 0, To 1. Undo moves index 1 to 0 in the displayed list, puts B into model entry 1 and A into model entry 0, so both lists read A, B, C. A longer jump would not be correct with this swap, so I state the adjacency in the comment on Apply.

Remove currently works out the next selection after the item has gone. I need it earlier, so that it can go into the record. Items above the removed index do not shift, so the neighbour at index - 1 is the same object before and after. Removing index 2 of 4 still selects index 1, and removing index 0 still yields -1 from the clamp and clears the selection.

Add becomes an insertion at ReferencePoints.Count. That is the same as appending as long as the two lists have equal length, which the paired writes maintain. If other code changes the model list directly it probably calls UpdateFromModel afterwards, and I think that assumption is fair because Insert and the moves already depend on matching positions.

Permission must follow the existing rule, stated at the top of the class, that changes to membership require Security.IsSupervisor. Undoing an addition removes a point and undoing a removal adds one, so CanUndo and CanRedo look at the change on top of their stack and ask for supervisor rights when either end is null. Moves stay free of that check in both directions. If a membership change sits on top and the user is not a supervisor, undo is disabled even when older moves lie underneath; skipping over it would break the order that the recorded indexes rely on.

UpdateFromModel has to empty the history. It clears the displayed list and builds new view models, and after UpdateConfig the FrameConfig itself may be a different one. Replaying an old step then could put a point from the previous configuration into the new one, or remove the wrong position. Clearing both stacks before the rebuild settles this, at the price that a plain refresh of the same configuration also ends undo. A new operation made after an undo drops the redo entries for a related reason: their positions describe a list that no longer comes about.

Existing callers are not affected in how they use the class. FrameConfigViewModel builds this screen from its Config and exposes it through a property, and the constructor, the existing commands and the public methods keep their signatures. The view still needs buttons or key gestures bound to the new commands, which is a separate step in its markup. I put no cap on the history, because each entry is only a few references and two numbers and the stacks are emptied on every rebuild.

Tests should run each of the five operations, then undo and redo, and after each step compare the order of Config.ReferencePoints with the configs of ReferencePoints, along with the selection. Undoing a removal should bring back the very same config object, so values edited earlier survive. Further cases are a mixed sequence undone to the start, a new operation after an undo leaving nothing to redo, UpdateConfig leaving nothing to undo, and a user without supervisor rights being able to undo a move but not a removal.

@@ -5,9 +5,11 @@
  * valid in the other. Commands are built lazily and report enablement through the Can methods,
  * where changes to membership require Security.IsSupervisor. UpdateFromModel rebuilds the view
  * models on initialization or after UpdateConfig swaps the FrameConfig, keeping the previous
- * selection when its Id still exists.
+ * selection when its Id still exists. Every list change goes through Commit, which records it so
+ * that Undo and Redo can replay it; a rebuild empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -26,6 +28,13 @@
         /// </summary>
         ReferencePointConfigViewModel selectedReferencePoint;
 
+        /// <summary>
+        /// Changes that can be undone and redone, the most recent on top. Positions in a change
+        /// are only valid once every change above it has been replayed.
+        /// </summary>
+        readonly Stack<ListChange> undoStack = new Stack<ListChange>();
+        readonly Stack<ListChange> redoStack = new Stack<ListChange>();
+
 
 
         public ConfigureReferencePointsViewModel(FrameConfig config)
@@ -83,13 +92,9 @@
             // lists and selected.
             var config = ReferencePointConfig.CreateNext(Config.ReferencePoints);
 
-            Config.ReferencePoints.Add(config);
-
             var viewModel = new ReferencePointConfigViewModel(config);
 
-            ReferencePoints.Add(viewModel);
-
-            SelectedReferencePoint = viewModel;
+            Commit(viewModel, null, ReferencePoints.Count, viewModel);
         }
 
         public bool CanAdd()
@@ -126,13 +131,9 @@
             var config = ReferencePointConfig.CreateNext(SelectedReferencePoint.Config);
             var index = ReferencePoints.IndexOf(SelectedReferencePoint);
 
-            Config.ReferencePoints.Insert(index, config);
-            
             var viewModel = new ReferencePointConfigViewModel(config);
 
-            ReferencePoints.Insert(index, viewModel);
-
-            SelectedReferencePoint = viewModel;
+            Commit(viewModel, null, index, viewModel);
         }
 
         public bool CanInsert()
@@ -166,18 +167,13 @@
                 return;
             }
 
-            // Removal from the model is by reference; the view-model index is read afterwards,
-            // which still works because ReferencePoints has not changed yet.
-            Config.ReferencePoints.Remove(SelectedReferencePoint.Config);
-
             var index = ReferencePoints.IndexOf(SelectedReferencePoint);
 
-            ReferencePoints.RemoveAt(index);
-
-            // For a middle item, removing index 2 of 4 leaves three points and selects index 1.
-            index = (index - 1).Clamp(-1, ReferencePoints.Count - 1);
-
-            SelectedReferencePoint = index != -1 ? ReferencePoints[index] : null;
+            // Read before the removal, since items above the removed one keep their positions:
+            // removing index 2 of 4 leaves three points and selects index 1.
+            var above = (index - 1).Clamp(-1, ReferencePoints.Count - 1);
+
+            Commit(SelectedReferencePoint, index, null, above != -1 ? ReferencePoints[above] : null);
         }
 
         public bool CanRemove()
@@ -213,11 +209,7 @@
             // this check keeps it from moving.
             if (index > 0)
             {
-                ReferencePoints.Move(index, index - 1);
-                // Swaps the model entries to match Move: at index 3, Config.ReferencePoints[3]
-                // gets the former [2] and [2] gets the selected config.
-                Config.ReferencePoints[index] = Config.ReferencePoints[index - 1];
-                Config.ReferencePoints[index - 1] = SelectedReferencePoint.Config;
+                Commit(SelectedReferencePoint, index, index - 1, SelectedReferencePoint);
             }
         }
 
@@ -253,9 +245,7 @@
 
             if (index < ReferencePoints.Count - 1)
             {
-                ReferencePoints.Move(index, index + 1);
-                Config.ReferencePoints[index] = Config.ReferencePoints[index + 1];
-                Config.ReferencePoints[index + 1] = SelectedReferencePoint.Config;
+                Commit(SelectedReferencePoint, index, index + 1, SelectedReferencePoint);
             }
         }
 
@@ -263,6 +253,118 @@
         {
             // LastOrDefault() returns null on an empty list, so a stale selection does not throw.
             return SelectedReferencePoint != null && ReferencePoints.LastOrDefault() != SelectedReferencePoint;
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return undoCommand ??= new RelayCommand(param =>
+                {
+                    Undo();
+                },
+                param =>
+                {
+                    return CanUndo();
+                });
+            }
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            var change = undoStack.Pop();
+
+            // The same step with its ends swapped.
+            Apply(change.Item, change.To, change.From);
+            SelectedReferencePoint = change.SelectedBefore;
+            redoStack.Push(change);
+        }
+
+        public bool CanUndo()
+        {
+            // Undoing an addition or removal changes membership too, so it needs the same right.
+            return undoStack.Count != 0
+                && (!undoStack.Peek().ChangesMembership || Security.IsSupervisor);
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return redoCommand ??= new RelayCommand(param =>
+                {
+                    Redo();
+                },
+                param =>
+                {
+                    return CanRedo();
+                });
+            }
+        }
+
+        public void Redo()
+        {
+            if (!CanRedo())
+            {
+                return;
+            }
+
+            var change = redoStack.Pop();
+
+            Apply(change.Item, change.From, change.To);
+            SelectedReferencePoint = change.SelectedAfter;
+            undoStack.Push(change);
+        }
+
+        public bool CanRedo()
+        {
+            return redoStack.Count != 0
+                && (!redoStack.Peek().ChangesMembership || Security.IsSupervisor);
+        }
+
+        /// <summary>
+        /// Carries out a new list change, selects selectedAfter and records the change for Undo.
+        /// </summary>
+        void Commit(ReferencePointConfigViewModel item, int? from, int? to, ReferencePointConfigViewModel selectedAfter)
+        {
+            // Created first, because a bound view may alter the selection while the list changes.
+            var change = new ListChange(item, from, to, SelectedReferencePoint, selectedAfter);
+
+            Apply(item, from, to);
+            SelectedReferencePoint = selectedAfter;
+
+            undoStack.Push(change);
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Takes item from one position to another in both lists, null meaning not in the list.
+        /// Moves must go to a neighbouring position, since the model entries are swapped.
+        /// </summary>
+        void Apply(ReferencePointConfigViewModel item, int? from, int? to)
+        {
+            if (to is null)
+            {
+                // Removal from the model is by reference.
+                Config.ReferencePoints.Remove(item.Config);
+                ReferencePoints.RemoveAt(from.Value);
+            }
+            else if (from is null)
+            {
+                Config.ReferencePoints.Insert(to.Value, item.Config);
+                ReferencePoints.Insert(to.Value, item);
+            }
+            else
+            {
+                ReferencePoints.Move(from.Value, to.Value);
+                Config.ReferencePoints[from.Value] = Config.ReferencePoints[to.Value];
+                Config.ReferencePoints[to.Value] = item.Config;
+            }
         }
 
 
@@ -281,6 +383,11 @@
             // Read before Clear, since the rebuilt view models are new objects and the old
             // selection can only be found again by Id.
             var selectedId = SelectedReferencePoint?.Config.Id;
+
+            // Recorded changes refer to the old view models and positions, so they cannot be
+            // replayed on the rebuilt list.
+            undoStack.Clear();
+            redoStack.Clear();
 
             ReferencePoints.Clear();
             ReferencePoints.AddRange(Config.ReferencePoints.Select(i => new ReferencePointConfigViewModel(i)));
@@ -311,6 +418,34 @@
         RelayCommand removeCommand;
         ICommand moveUpCommand;
         RelayCommand moveDownCommand;
+        RelayCommand undoCommand;
+        RelayCommand redoCommand;
+
+
+
+        /// <summary>
+        /// One recorded step: Item went from From to To, where null means not in the list.
+        /// </summary>
+        sealed class ListChange
+        {
+            public ListChange(ReferencePointConfigViewModel item, int? from, int? to,
+                ReferencePointConfigViewModel selectedBefore, ReferencePointConfigViewModel selectedAfter)
+            {
+                Item = item;
+                From = from;
+                To = to;
+                SelectedBefore = selectedBefore;
+                SelectedAfter = selectedAfter;
+            }
+
+            public ReferencePointConfigViewModel Item { get; }
+            public int? From { get; }
+            public int? To { get; }
+            public ReferencePointConfigViewModel SelectedBefore { get; }
+            public ReferencePointConfigViewModel SelectedAfter { get; }
+
+            public bool ChangesMembership => From is null || To is null;
+        }
 
     }
 }
